On the panel that sells skill points for diamonds, tapping the buy button sends the request and then silently ignores every further tap until the reply comes back. Nothing in the panel changes meanwhile, so on a slow connection it looks as if the tap was missed or the button is broken. Please make the waiting visible: the price text and any caption on the buy button should look faded while a purchase is in flight, and return to their normal look once the reply arrives or the panel is opened again. What is sent, and when, must stay the same.

The tap handler returns at once when mExchangePending is true. Otherwise it sets the flag and sends item/exchange with type 3. That protects the player from paying twice for one impatient double tap, and it should stay. The weakness is that the flag is purely internal: the handler touches no widget when it starts waiting, and none when it swallows a tap. From the player's side, a tap that was accepted and a tap that was ignored look the same.

This matters more here than on a free action, because the tap spends diamonds. A player who sees no reaction has reason to wonder whether the purchase went through, and may close and reopen the panel. Reopening clears the flag in onShow and so permits a second request. A visible waiting state removes much of the temptation to do that, without changing the rule about when a new send is allowed.

I want the look to follow the flag exactly, and the flag is written in three places: onShow clears it, the tap handler sets it, and the reply handler clears it. If each of them also had to remember to recolour the labels, one could easily drift from the others. So I put both effects into one small method, SetExchangePending, and have all three places call it. The early return still reads the field directly, since reading has no side effect to keep in step.

For what to fade, the obvious candidate is the price label, which the panel already holds in mShowLbl. Fading only that would leave the button itself looking ready, so I also take every UILabel under Button1, including inactive ones. If the button has no label of its own, and its caption is part of the artwork, the list simply holds the price label and the player still gets a sign. Nothing new has to be placed in the prefab.

I considered disabling the button through its own component instead. That depends on which components sit on Button1 in the prefab, which I would have to check, and it would add a second mechanism for blocking taps beside the flag. Tinting the button's background has another problem: if the button animates its colour on press, which it probably does, that animation would overwrite my tint just after the tap. Labels are less likely to be the target of such an animation, though it is worth a glance at the prefab.

The fade scales alpha by 0.5 rather than replacing the colour, so each label keeps its hue. I record the normal colours once, in Initimp, and always compute from those recorded values, never from what the label shows at the moment. That makes the method safe to call repeatedly: setting the waiting state twice does not halve the alpha twice, and clearing it when nothing is waiting is harmless. It also covers a price label that happens to sit under the button and so gets listed twice, because both entries hold the same recorded colour. Both lists are emptied before they are filled, so a second initialisation would not leave old labels behind.

Take a price label whose alpha is 1 and a button caption whose alpha is 0.8. Today, after a tap, they are still 1 and 0.8, and a second tap returns early with the same picture on screen. With the change, the first tap takes them to 0.5 and 0.4. A second tap still returns early and leaves them at 0.5 and 0.4. When the reply arrives they go back to 1 and 0.8 before the skill view is refreshed and the panel is hidden.

The other case is a reply that never comes. The player closes the panel while the labels are at 0.5 and 0.4, then opens it again. onShow already clears the flag there, and through the shared method it now restores 1 and 0.8 as well, so the panel never opens looking busy while it would accept a tap. A late reply to an earlier request still clears the flag as it does today, and the labels follow it. I leave that behaviour alone, since matching replies to requests is a separate question.

Ordering needs some care. The tap handler sets the waiting state before calling SendMsg, and I keep it that way, so that a reply delivered immediately would still clear the state last. The request itself, with its path, callback and type, is untouched. The comment at the top of the file describes how the button blocks taps, so it should mention the fading too.

A test should pin down that the label alpha is halved after one tap and unchanged by a second one, with only one request sent. It should also check that the original colours are back both after the reply and after a close and reopen without any reply. A label that starts with an alpha below 1 is the useful fixture, because it catches an implementation that restores to full opacity instead of to the recorded colour.

@@ -1,8 +1,9 @@
 /*
  * Lets the player buy skill points with diamonds. The label shows the price, (BuyTimes + 1) × 20,
  * and how many times the player has already bought. The button sends item/exchange with type 3 and
- * blocks further taps until the reply arrives. The reply refreshes the card panel's skill view and
- * hides this panel.
+ * blocks further taps until the reply arrives; the price label and the button's captions are faded
+ * for that time. The reply refreshes the card panel's skill view, restores the labels and hides
+ * this panel.
  */
 using Client.Data;
 using DataMgr;
@@ -30,6 +31,21 @@
         /// </summary>
         private bool mExchangePending;
 
+        /// <summary>
+        /// Factor applied to the alpha of the labels while a request is pending.
+        /// </summary>
+        private const float PendingAlpha = 0.5f;
+
+        /// <summary>
+        /// The price label and any captions on the buy button; faded while a request is pending.
+        /// </summary>
+        private readonly List<UILabel> mPendingLbls = new List<UILabel>();
+
+        /// <summary>
+        /// The normal colours of mPendingLbls, in the same order.
+        /// </summary>
+        private readonly List<Color> mNormalColors = new List<Color>();
+
         public override string GetResPath()
         {
             return "UiDiamondToSkillPoint.prefab";
@@ -45,7 +61,9 @@
             mIsCanEase = true;
             m_clostBtn = PanelTools.Find(Root, "ButtonBack");
             mShowLbl = PanelTools.Find<UILabel>(Root, "ShowLbl");
-            UIEventListener.Get(PanelTools.Find(Root, "Button1")).onClick = OnCashHandle;
+            var buyBtn = PanelTools.Find(Root, "Button1");
+            UIEventListener.Get(buyBtn).onClick = OnCashHandle;
+            CollectPendingLabels(buyBtn);
 
             SetVisible(false);
         }
@@ -55,10 +73,38 @@
             SetVisible(false);
         }
 
+        private void CollectPendingLabels(GameObject buyBtn)
+        {
+            mPendingLbls.Clear();
+            mNormalColors.Clear();
+
+            mPendingLbls.Add(mShowLbl);
+            mPendingLbls.AddRange(buyBtn.GetComponentsInChildren<UILabel>(true));
+
+            foreach (var lbl in mPendingLbls)
+                mNormalColors.Add(lbl.color);
+        }
+
+        /// <summary>
+        /// Sets the pending flag and makes the labels match it.
+        /// </summary>
+        private void SetExchangePending(bool pending)
+        {
+            mExchangePending = pending;
+            for (int i = 0; i < mPendingLbls.Count; i++)
+            {
+                // Always start from the recorded colour, so repeated calls do not fade further.
+                var color = mNormalColors[i];
+                if (pending)
+                    color.a *= PendingAlpha;
+                mPendingLbls[i].color = color;
+            }
+        }
+
         protected override void onShow()
         {
             base.onShow();
-            mExchangePending = false;
+            SetExchangePending(false);
             UpdateUI();
         }
 
@@ -77,7 +123,7 @@
             // Type 3 asks for skill points; taps are ignored while a request is pending.
             if (mExchangePending)
                 return;
-            mExchangePending = true;
+            SetExchangePending(true);
             HttpMgr.me.SendMsg("item/exchange", AddSkillPointCallBack, false, UrlParam.GenParams("type", 3));
         }
 
@@ -85,7 +131,7 @@
         {
             // The reply's contents are not read; the skill view is simply refreshed from whatever
             // data it uses.
-            mExchangePending = false;
+            SetExchangePending(false);
             var cardPanel = PanelManage.me.GetPanel<UiCard>(PanelID.CardPanel);
             cardPanel.uiCardSkill.UpdateUi();
             SetVisible(false);
